A ProcessTask or HandleError subscriber that calls Stop on its own queue hangs forever. The subscriber runs on the worker thread, and Stop then waits for that same thread to finish. After that, an owner calling Stop hangs too.

Stopping from inside a subscriber should return at once, and the worker should end when that subscriber is done. Start should work again afterwards, from the subscriber or from another thread, with never more than one worker running. A Stop from any other thread must still return only when the worker has finished, even if a subscriber stopped the queue first.

Subscribers run on the background thread that Start creates. Stop clears IsActive and then calls m_taskThread.Join() without asking who is calling. When the caller is a subscriber, the thread being joined is the calling thread. A thread cannot end while it waits for its own end, so the call never returns and m_taskThread = null is never reached.

Take a popped batch of three tasks, A, B and C, where the subscriber calls Stop on A. Under the present lines IsActive becomes false, Join blocks, A never completes, and the check that would drop B and C is never reached. If the owner later calls Stop, it finds m_taskThread still set and joins a thread that is stuck for good. Because the thread is a background one, it does not keep the process alive, but the owner's call does not come back.

The obvious small fix is to skip Join when Thread.CurrentThread is m_taskThread and carry on to set the field to null. That stops the hang but creates two new problems. An owner calling Stop just afterwards would see null and return while the subscriber is still working, so it could tear down things the subscriber uses. A Start at that moment would set the shared IsActive back to true and launch a second thread, and the first would see the flag and keep going as well.

So m_taskThread has to mean "a worker that has not yet left its loop", and the worker itself is the right one to clear it. When the worker sees IsActive false, it takes a small state lock, checks again, and only then sets the field to null and returns. Start and Stop use the same lock, so each sees either a worker that can still be reached or none at all. The ordinary pass through the loop still only reads the volatile flag and takes no extra lock.

Stop called by the worker then only clears IsActive and returns. In the example, A finishes, the check before B breaks out of the batch, B and C are dropped as they are after any Stop, and the worker leaves at the top of the loop. Stop from another thread clears the flag under the lock and joins outside it. Joining inside would be a fresh deadlock, because the worker needs that lock to leave, and so does a subscriber calling Start or Stop.

Start after a subscriber's Stop has two cases. If the worker has already gone, the field is null and a new thread is made as today. If the worker is still finishing its subscriber, setting IsActive to true again is enough: the same thread carries on and there is never a second one. I prefer that to having Start wait for the old thread, since Start may itself be called from the subscriber and would then hang in just the way Stop does now.

Resuming needs one safeguard. Today a Start made while the owner is waiting in Stop does nothing, because the thread field is still set. If Start simply revived any worker with a cleared flag, a subscriber calling Start at that point would cancel the owner's Stop and leave it waiting. A second flag, m_stoppedByWorker, records that the stop came from the worker. Start resumes only when it is set, an outside Stop clears it, and a subscriber's Stop does not set it if the queue was already stopping.

One consequence deserves a comment in the code. If the subscriber calls Stop and then Start while handling A, the check before B sees an active queue, so B and C are processed rather than dropped. If another thread calls Start, the result depends on whether it gets in before that check. I accept this: the queue is running again, and delivering tasks it already holds is better than throwing them away. The remark about dropping the batch has to say so, and so do the opening description of Stop and the summary of Start, which promises a new thread every time.

Ordinary callers see no difference. The tree search daemon subscribes one handler, sets MaxTasks to 100, and calls Start and Stop with no arguments and PostTask with one, using no return values, all of which stay as they are. An outside Stop can still take up to the 500 ms poll plus the running subscriber. Two outside threads stopping together also become safe, since each joins its own local reference instead of a field the other may have set to null.

A test should have a subscriber call Stop on the first of several tasks and check that the call returns, that the later tasks in that batch are not delivered, and that an outside Stop returns only once the subscriber is done. Further cases should call Stop then Start inside a subscriber and confirm that later posts arrive on a single thread, and call Start from a subscriber while the owner waits in Stop, confirming that the owner still gets out. Each needs a time limit on its waits, because the failure being guarded against is a hang.

@@ -4,8 +4,9 @@
  * launches one background thread running TaskProcessor. That thread waits on the event in 500 ms
  * slices, swaps out the whole list under the same lock, and passes each task in order to the
  * ProcessTask subscribers. Any exception a subscriber throws goes to the HandleError subscribers.
- * Stop clears the active flag and joins the thread. Both subscriber lists are guarded by a lock on
- * the queue object itself.
+ * Stop clears the active flag and joins the thread, except when a subscriber calls it on the worker
+ * thread: then it returns at once and the worker ends after that subscriber. Both subscriber lists
+ * are guarded by a lock on the queue object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,18 @@
         string m_name;
         List<TaskType> m_taskQueue;
         AutoResetEvent m_taskEvent;
+        /// <summary>
+        /// Guards m_taskThread, m_stoppedByWorker and writes to IsActive. Never held during a Join.
+        /// </summary>
+        readonly object m_stateLock = new object();
+        /// <summary>
+        /// The worker, or null when there is none. The worker clears it as it leaves its loop.
+        /// </summary>
         Thread m_taskThread;
+        /// <summary>
+        /// True when a subscriber stopped the queue and no other thread has called Stop since.
+        /// </summary>
+        bool m_stoppedByWorker = false;
         /// <summary>
         /// Volatile so the worker sees Stop's write without taking a lock.
         /// </summary>
@@ -81,38 +93,72 @@
         }
 
         /// <summary>
-        /// This method is called on the owner thread to start processing tasks on a new thread.
+        /// This method is called to start processing tasks on a new thread. If a subscriber has
+        /// stopped the queue and the worker has not ended yet, that worker carries on instead.
         /// </summary>
         public void Start()
         {
-            // Calling Start again while a thread exists does nothing. IsActive is set before the
-            // thread starts so its first check does not return at once.
-            if (m_taskThread == null)
-            {
-                m_taskThread = new Thread(TaskProcessor);
-                IsActive = true;
-                m_taskThread.IsBackground = true;
-                m_taskThread.Name = m_name + "_Thread";
-                m_taskThread.Start();
+            lock (m_stateLock)
+            {
+                // Calling Start again while a thread runs, or while another thread waits in Stop,
+                // does nothing. IsActive is set before the thread starts so its first check does
+                // not return at once.
+                if (m_taskThread == null)
+                {
+                    m_taskThread = new Thread(TaskProcessor);
+                    m_stoppedByWorker = false;
+                    IsActive = true;
+                    m_taskThread.IsBackground = true;
+                    m_taskThread.Name = m_name + "_Thread";
+                    m_taskThread.Start();
+                }
+                else if (m_stoppedByWorker)
+                {
+                    m_stoppedByWorker = false;
+                    IsActive = true;
+                }
             }
         }
 
         public void Stop()
         {
-            if (m_taskThread != null)
-            {
+            Thread worker;
+            lock (m_stateLock)
+            {
+                worker = m_taskThread;
+                if (worker == null) return;
+                if (worker == Thread.CurrentThread)
+                {
+                    // The worker cannot join itself. If another thread is already stopping the
+                    // queue, IsActive is false here and that stop stays in charge.
+                    m_stoppedByWorker |= IsActive;
+                    IsActive = false;
+                    return;
+                }
+                m_stoppedByWorker = false;
                 IsActive = false;
-                // Can wait up to the 500 ms poll plus the handler running for the current task.
-                m_taskThread.Join();
-                m_taskThread = null;
-            }
+            }
+            // Can wait up to the 500 ms poll plus the handler running for the current task. The
+            // worker needs the state lock to leave, so the wait is outside it.
+            worker.Join();
         }
 
         void TaskProcessor()
         {
             while (true)
             {
-                if (!IsActive) return;
+                if (!IsActive)
+                {
+                    lock (m_stateLock)
+                    {
+                        // Start may have resumed this worker since the check above.
+                        if (!IsActive)
+                        {
+                            m_taskThread = null;
+                            return;
+                        }
+                    }
+                }
 
                 // The timeout lets the loop recheck IsActive even when nothing is posted.
                 if (!m_taskEvent.WaitOne(500, false))
@@ -132,7 +178,8 @@
                 {
                     foreach (TaskType next in popped)
                     {
-                        // After Stop, the rest of the popped batch is dropped, not requeued.
+                        // After Stop, the rest of the popped batch is dropped, not requeued, unless
+                        // Start has resumed this worker before the check.
                         if (!IsActive)
                         {
                             break;
